The lap polling loop reads shared memory at the configured rate for as long as the service runs, even when no snapshot has been available for hours. At the 100 ms default that is ten useless reads a second on a machine where the game is not running. Once reads have come back empty for ten seconds, polling should slow to once a second, and it should return to the configured rate as soon as a snapshot appears. A configured interval of one second or more must keep its rate throughout. Each change of rate should be logged at information level.

The loop has a single rhythm today. It builds a PeriodicTimer from _pollInterval, calls _reader.TryRead(), and only goes on to the detector when the snapshot is not null. An empty read therefore costs the same wake-up as a useful one, and nothing in the loop remembers that the previous read, or the previous ten thousand, were empty too. The class summary gives 100 ms as the default interval, so an idle connector wakes about 36,000 times an hour to learn nothing.

The service is registered as a hosted service, so it most likely starts with the host and stays up whether or not anybody is driving. Long stretches with no snapshot are then the normal case and worth treating as a state of their own. Simply raising the configured interval is no answer, because the same value governs how closely the detector follows a lap while the game is running.

I want two rates: the configured one while snapshots arrive, and a fixed one-second rate once they have been missing for a while. The timer already offers what is needed, since PeriodicTimer has a settable Period wherever it has the constructor that takes a TimeProvider. Keeping one timer and changing its period is simpler than disposing and recreating it, and it leaves the wait and its cancellation as they are. Skipping nine reads out of ten on a fast timer would save the reads but keep the wake-ups, which are half of the waste.

The slowdown should not start on the first empty read. One null may only mean that a read came at a bad moment, and dropping to one second in the middle of a session would blur the detector's view. Ten seconds of continuous absence is a clear enough sign. I prefer elapsed time to a count of empty reads, because a count would mean a different delay for every configured interval. The injected _clock supplies timestamps and elapsed time, so the delay follows the same time source as the timer.

Where the ten seconds begin matters. If I recorded the time of the last good snapshot, a submission taking twelve seconds would use up the whole allowance, and a single empty read after it would slow the loop at once. So I take the timestamp at the first empty read and clear it whenever a snapshot arrives. Only absence that the loop has actually observed counts towards the delay.

Take the 100 ms interval with nothing to read from the start. Under the present lines the loop reads at 0, 100 and 200 ms and carries on like that, about 600 times in the first minute. With the change it reads the same way up to the ten-second mark, finds that the delay has elapsed, and moves to one read a second, so the next read falls at about 11 s. The first minute then holds roughly 150 reads, and every later minute 60.

Now suppose a snapshot becomes available 25.3 s after the start. Today it is picked up within 100 ms. With the change the loop is reading on whole seconds, so it sees the snapshot at about 26 s, restores the 100 ms period immediately and reads again at about 26.1 s. The price is a delay of at most about one second on the first snapshot after a long absence. That is small next to a lap, though it still has to be checked that the detector does not depend on seeing the very first instant of a session.

The period must only be assigned when it really changes. Setting Period restarts the countdown, so assigning it on every pass would push each tick back by the time spent before the assignment and make the rate drift. Comparing timer.Period with the wanted value avoids this and also keeps the log to one line per transition. The rate is settled right after the read and before the detector runs, so a long submission does not hold back the return to the normal rate.

A configured interval of one second or more needs its own condition. With an interval of 5 s, moving to the idle rate would speed the loop up while there is nothing to read, so in that case the period is never touched. If TryRead throws, the rate decision is not reached and the current period simply stays, which seems right because a failure says nothing about whether the game is present. The summary and the comment above the timer both describe a single configured rate, so they need to mention the idle one.

Tests with a controllable time provider should pin down the boundary: still 100 ms just before ten seconds of empty reads, one second from then on. They should also show that one snapshot restores the fast rate and restarts the delay in full, that an isolated empty read after a long submission changes nothing, and that a 2 s interval stays at 2 s however long the absence lasts.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Boucle principale du connecteur :
-/// 1. Lit le segment mémoire à chaque intervalle de polling (100 ms par défaut).
+/// 1. Lit le segment mémoire à chaque intervalle de polling (100 ms par défaut),
+///    ralenti à une lecture par seconde après dix secondes sans snapshot.
 /// 2. Transmet le snapshot au détecteur de tours.
 /// 3. Sur tour terminé, déclenche la pipeline (stockage + soumission).
 ///
@@ -27,6 +28,16 @@
     private readonly TimeProvider _clock;
     private readonly ILogger<LapPollingService> _logger;
     private readonly TimeSpan _pollInterval;
+
+    // How long reads must keep coming back empty before the loop slows down.
+    private static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(10);
+
+    // Interval used while idle. It also bounds how late the first new snapshot can be seen.
+    private static readonly TimeSpan IdlePollInterval = TimeSpan.FromSeconds(1);
+
+    // Clock timestamp of the first empty read in the current run of empty reads, or null when
+    // the last read returned a snapshot.
+    private long? _absentSince;
 
     public LapPollingService(
         ISharedMemoryReader reader,
@@ -49,8 +60,9 @@
     {
         _logger.LogInformation("Lap polling loop started (interval={Interval}).", _pollInterval);
 
-        // Driven by the configured PollInterval and the injected TimeProvider. A zero or negative
-        // interval makes the PeriodicTimer constructor throw.
+        // Starts at the configured PollInterval and runs on the injected TimeProvider. AdjustPace
+        // changes the period when snapshots go missing or come back. A zero or negative interval
+        // makes the PeriodicTimer constructor throw.
         using var timer = new PeriodicTimer(_pollInterval, _clock);
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -59,6 +71,11 @@
                 // The read comes before the first wait, so the first snapshot is taken as soon as
                 // the service starts. A null snapshot skips straight to the next tick.
                 var snapshot = _reader.TryRead();
+
+                // Settled before the detector and pipeline run, so a slow submission does not
+                // hold back the return to the configured interval.
+                AdjustPace(timer, snapshot is not null);
+
                 if (snapshot is not null)
                 {
                     var completedLap = _detector.Observe(snapshot);
@@ -93,4 +110,40 @@
 
         _logger.LogInformation("Lap polling loop stopped.");
     }
+
+    /// <summary>
+    /// Adapte la cadence du timer : intervalle configuré tant que des snapshots arrivent,
+    /// intervalle de veille après une absence prolongée.
+    /// </summary>
+    private void AdjustPace(PeriodicTimer timer, bool hasSnapshot)
+    {
+        // Setting Period restarts the countdown, so it is only assigned on a real change.
+        if (hasSnapshot)
+        {
+            _absentSince = null;
+            if (timer.Period != _pollInterval)
+            {
+                timer.Period = _pollInterval;
+                _logger.LogInformation("Snapshot available; polling every {Interval}.", _pollInterval);
+            }
+
+            return;
+        }
+
+        // Measured from the first empty read rather than the last snapshot, so time spent in a
+        // slow submission does not count as absence.
+        _absentSince ??= _clock.GetTimestamp();
+
+        // A configured interval at or above the idle one is kept: idling must never poll faster.
+        if (_pollInterval >= IdlePollInterval
+            || timer.Period == IdlePollInterval
+            || _clock.GetElapsedTime(_absentSince.Value) < IdleDelay)
+        {
+            return;
+        }
+
+        timer.Period = IdlePollInterval;
+        _logger.LogInformation(
+            "No snapshot for {Delay}; polling slowed to every {Interval}.", IdleDelay, IdlePollInterval);
+    }
 }
